Every frame the test fixture drives passes the same fixed time value, and its total game time is always zero. As far as the game can tell, the clock never moves during a test. Anything that checks how much time has passed since something happened is tested against frozen time. Tests also have no way to wait for something, such as a screen taking focus. They guess a number of seconds to run and hope it is enough. The fixture should keep a clock that advances with each frame it steps, and it should offer bounded waits that fail with a clear message.

The fixture keeps one static GameTime, `Frame`. Its total time is `TimeSpan.Zero` and its elapsed time is 1/60 of a second. `Run` hands that same object to `Globals.App.Update` on every iteration. `Play` hands it to the current context's `Update`, and `DrawFrame` hands it to `Globals.App.Draw`. Whatever the game reads from the GameTime it receives, the elapsed part is right and the total part never changes. Any code in the game that measures an interval, such as a screen fade, a timeout or an animation, works either by adding up elapsed time or by comparing total time against a stored moment. The first kind behaves; the second probably does not. A stored moment of zero compared with a current time of zero never reaches any threshold, so such a timer never fires under the tests.

Take `Run(0.5f)` as an example. It computes `(int)Math.Round(0.5f * 60)`, which is 30 frames, and every one of those frames reports a total time of 0. After the change, the same call still steps 30 frames. If the clock starts at zero, the frames report totals of 1/60 s, 2/60 s and so on up to 0.5 s. The run's own length is unchanged; only the clock moves. `Press` calls `Run(1 / 60f)`, which rounds to exactly one frame, so a press now also moves the clock by one frame.

The second gap sits next to the first. A test that wants the shell to reach a screen, or a level to finish something, can only call `Run` or `Play` with a guessed duration and then assert afterwards. If the guess is too short, the assertion fails with no hint of how far things got. If it is too long, every run pays for the slack. A wait that runs one frame at a time until a condition holds, up to a limit, is both faster and more telling. It should report what it was waiting for, how long it allowed, and which screen has focus when it gives up, because `Screen` is the state the shell tests care about most.

I keep `Frame` exactly as it is. It is public and static, so tests elsewhere in the suite may pass it to the app directly. Changing its value or its type could break them or quietly change what they check. The helpers stop passing it and use a moving clock instead. `Frame` remains as the fixed "one frame, no history" value, and its comment says so. Its elapsed time also serves as the elapsed time each stepped frame reports, though the total and the frame counts write out the rate of 60 a second separately.

The clock itself is two static members: a frame count `Frames` and `Clock`, the GameTime of the last frame the helpers stepped. `Elapsed` reads `Clock.TotalGameTime`. A private `Tick` increments the count, builds a new GameTime, stores it and returns it. I build a fresh GameTime every frame rather than mutating one shared instance. The game may hold on to the object it was given, and mutating it underneath the game would be a different kind of lie. I compute the total as `TimeSpan.FromSeconds(Frames / 60.0)` from the count, not by adding 1/60 s over and over. Repeated addition would pile up rounding, so after 60 frames the total might not come out at exactly one second. From the count, frame 60 is exactly 1 s.

I considered deriving the clock from the real wall clock, but that would make tests depend on machine speed, which is the opposite of what a frame-stepped fixture is for. I also considered resetting the clock per test. The fixture is shared across the whole run, though, and the game only sees one continuous stream of frames. A clock that jumped back to zero between tests would be exactly the kind of backwards time a real loop never produces. So the clock only ever moves forward. Tests that care about an interval measure it relative to a snapshot, and the wait helpers return the time they took for exactly that reason.

`Clock` starts as `Frame`, so a draw before any stepped frame behaves as today: total zero, one frame elapsed. `DrawFrame` now draws with `Clock`. A real loop draws with the time of the update it just ran, not with a separate frozen value, and drawing does not advance the clock. The pixel read-back is untouched.

The frame count formula appears in both `Run` and `Play`, and the waits need it too. I pull it into `FramesFor`, which keeps `(int)Math.Round(seconds * 60)` unchanged, so every existing call steps the same number of frames as before. I also compute the count once before the loop instead of re-evaluating it in the loop condition. The result is the same, since `seconds` does not change inside the loop. `Play`'s body becomes a private `PlayFrame` that updates the current context with `Tick()` and then calls `Globals.Save.Update()` in the same order as today. That lets `Play` and the play-style wait share one step and one clock. `PlayFrame` still does not poll the keyboard, which is the whole point of `Play`.

The wait logic lives in one private `Until(step, condition, max_seconds, what)`. It snapshots `Elapsed` and works out the frame budget with `FramesFor(max_seconds)`. Then it loops: it checks the condition first, throws if the budget is spent, otherwise steps once. When the condition holds it returns `Elapsed - start`. Checking before stepping matters. If the condition already holds, the wait returns zero without touching the game, so a test can wait defensively without side effects. With a budget of `FramesFor(1f)`, which is 60, the wait steps at most 60 frames. It throws only when the 61st check still finds the condition false. That means the condition gets a look after the last allowed frame, not just before it.

On failure it throws `TimeoutException` from the standard library. The message names `what`, the limit in seconds, the frame count, and `Screen ?? "none"`. The exception is thrown on the game thread, inside an action given to `Do`. `Do` already captures any exception with `ExceptionDispatchInfo` and rethrows it on the test thread, so the failure surfaces in the test with its own stack. No new plumbing is needed, and a wait that gives up never leaves the game thread stuck.

Three public waits sit on top. `RunUntil` steps with `Globals.App.Update(Tick())`, just as `Run` does, input polling included. `PlayUntil` steps with `PlayFrame`, so a test's own input stays put. `RunUntilScreen(name, max_seconds = 5)` waits until `Screen == name`. It sits beside `Screen`, since most of the shell's flow is screens taking focus. The default of five seconds is generous next to any transition, and it only costs frames when something is actually wrong.

Some edge cases: a zero or tiny `max_seconds` gives a budget of zero frames. The wait then succeeds only if the condition already holds, and otherwise throws straight away, which is the honest reading. A condition that throws propagates unchanged through `Do`. The statics are touched only on the game thread. Tests read them inside `Do`, and the reset event in `Do` orders those reads after the game thread's writes. `Press` keeps calling `Run`, so it advances the clock like everything else.

The class summary gains a sentence saying the helpers step their own clock, 1/60 s per frame and only forward, so a reader of a failing test knows what time the game thought it was. A test of the fixture itself should pin down a few things. After `Run(1f)`, `Elapsed` has grown by exactly one second and `Frames` by 60. `RunUntil` with a condition that is already true returns `TimeSpan.Zero` and steps nothing. A condition that never holds produces a `TimeoutException` whose message names the waited-for thing and the focused screen. `RunUntilScreen` after `Shell(name)` returns once that screen has focus.

@@ -18,11 +18,25 @@
 
     /// <summary>
     /// One real VELDARIX.Game for the whole run, started as Program.Main does but one frame at a
-    /// time. All of its work runs on the thread that owns its window and GL context.
+    /// time. All of its work runs on the thread that owns its window and GL context. The helpers
+    /// step a clock of their own, 1/60 s a frame and only ever forward, so the game sees time pass.
     /// </summary>
     public class GameFixture : IDisposable
     {
+        /// <summary>
+        /// One frame's worth of time with no time behind it. The helpers no longer pass it; it stays
+        /// for tests that step the app by hand and do not care what the clock reads.
+        /// </summary>
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+
+        /// <summary>Frames the helpers have stepped since the run began.</summary>
+        public static long Frames { get; private set; }
+
+        /// <summary>The time of the last frame the helpers stepped, total time included.</summary>
+        public static GameTime Clock { get; private set; } = Frame;
+
+        /// <summary>Game time the helpers have run since the run began.</summary>
+        public static TimeSpan Elapsed { get { return Clock.TotalGameTime; } }
 
         readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         readonly Thread _thread;
@@ -72,21 +86,70 @@
 
         // ---- helpers that run on the game thread ----
 
+        /// <summary>How many frames the helpers step for the given time, at 60 a second.</summary>
+        public static int FramesFor(float seconds)
+        {
+            return (int)Math.Round(seconds * 60);
+        }
+
+        /// <summary>Moves the clock on by one frame and returns the time to hand the app.</summary>
+        static GameTime Tick()
+        {
+            Frames++;
+            Clock = new GameTime(TimeSpan.FromSeconds(Frames / 60.0), Frame.ElapsedGameTime);
+            return Clock;
+        }
+
         /// <summary>Runs the app as the game loop does, input included, for the given time.</summary>
         public static void Run(float seconds)
         {
-            for (int i = 0; i < (int)Math.Round(seconds * 60); i++)
-                Globals.App.Update(Frame);
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames; i++)
+                Globals.App.Update(Tick());
         }
 
         /// <summary>Runs the current context without polling the keyboard, so a test's own input stays.</summary>
         public static void Play(float seconds)
         {
-            for (int i = 0; i < (int)Math.Round(seconds * 60); i++)
-            {
-                Globals.App.GetContext().Update(Frame);
-                Globals.Save.Update();
-            }
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames; i++)
+                PlayFrame();
+        }
+
+        static void PlayFrame()
+        {
+            Globals.App.GetContext().Update(Tick());
+            Globals.Save.Update();
+        }
+
+        /// <summary>
+        /// Runs the app as <see cref="Run"/> does, one frame at a time, until the condition holds,
+        /// and returns the game time it took. Fails once the given time has passed without it.
+        /// </summary>
+        public static TimeSpan RunUntil(Func<bool> condition, float max_seconds, string what)
+        {
+            return Until(() => Globals.App.Update(Tick()), condition, max_seconds, what);
+        }
+
+        /// <summary>As <see cref="RunUntil"/>, but steps as <see cref="Play"/> does.</summary>
+        public static TimeSpan PlayUntil(Func<bool> condition, float max_seconds, string what)
+        {
+            return Until(PlayFrame, condition, max_seconds, what);
+        }
+
+        static TimeSpan Until(Action step, Func<bool> condition, float max_seconds, string what)
+        {
+            var start = Elapsed;
+            int frames = FramesFor(max_seconds);
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= frames)
+                    throw new TimeoutException(string.Format(
+                        "{0} did not happen within {1} s of game time ({2} frames); the focused screen is {3}.",
+                        what, max_seconds, frames, Screen ?? "none"));
+                step();
+            }
+            return Elapsed - start;
         }
 
         /// <summary>A press on the focused screen, then one frame, as the game loop delivers it.</summary>
@@ -105,6 +168,12 @@
         }
 
         public static string Screen { get { return Globals.ScreenManager.FocusScreen?.Name; } }
+
+        /// <summary>Runs the app until the named screen has focus, failing after the given time.</summary>
+        public static TimeSpan RunUntilScreen(string name, float max_seconds = 5)
+        {
+            return RunUntil(() => Screen == name, max_seconds, "screen " + name);
+        }
 
         /// <summary>Opens the shell on the given screen, as the game does after a level.</summary>
         public static void Shell(string first_screen)
@@ -133,10 +202,10 @@
 
         public static GameContext Context { get { return (GameContext)Globals.App.GetContext(); } }
 
-        /// <summary>Draws one frame of the app and reads it back.</summary>
+        /// <summary>Draws the app at the time of the last stepped frame and reads it back.</summary>
         public static Color[] DrawFrame()
         {
-            Globals.App.Draw(Frame);
+            Globals.App.Draw(Clock);
             var device = Globals.Graphics.GraphicsDevice;
             var pixels = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
             device.GetBackBufferData(pixels);
